The expression grammar always collapses an add or multiply element that has a single operand, and the root too. A lone operand therefore comes out as a bare item, and parentheses disappear. Consumers that want the tree to follow the sum, product and factor productions exactly have no way to ask for that. Add an opt-in mode that keeps every wrapper. Leave the current output as the default.

Today every reduction that could nest a lone operand routes it through Unwrap, which returns the first child whenever an element has exactly one child node. This happens in _S, _X1, _X2 and _F2. The collapse is deliberate and gives compact output. For "a+b" the tree is add[item a, item b]. For a single "a" the document root is just item a. For "(x)*y" the root is multiply[item x, item y], with no trace of the parentheses or of the enclosing sum. That suits a reader who only wants values. It does not suit one that walks the tree by production. Such a reader has to cope with a root that may be add, multiply or item, and with nodes that sometimes hold a wrapper and sometimes don't.

The cleanest lever is Unwrap itself, since it is the single place where the collapse happens. A flag that makes it return the element unchanged turns off every collapse at once. I would not special-case each reduction, or strip the Unwrap calls out of _S, _X1, _X2 and _F2 one by one. That would scatter the decision and make it easy to miss one path. The flag comes in through a new constructor taking a bool and is stored in a readonly field. The existing parameterless constructor chains to it with false. That matters because callers build the grammar with new EGrammar(), and the tests create it through Activator.CreateInstance with nonpublic set to true. Both need a parameterless constructor that behaves exactly as now.

With the flag set, "a" gives add[multiply[item a]] as the root. "a+b" gives add[multiply[item a], multiply[item b]]. "(x)*y" gives add[multiply[add[multiply[item x]], item y]], so the parenthesised sum stays visible as an inner add. The product reductions _A1 and _A2 never call Unwrap, so they behave the same in both modes. Items still sit directly inside multiply. In keep mode a node coming back from _F2 is always an add element, and the cast in ToElement still holds because Unwrap only ever returns an element or its first child, which here is an element or item. The field initialiser for document runs before the chained constructor bodies, so the productions still see a ready document.

Three comments become false or incomplete. The header says Unwrap drops single-child wrappers. The _X1 trace says a reduces to add[item a]. The _F2 note says (x) reduces to the item for x. Each needs to say this is the default and what the keep mode gives instead.

A test should pin both modes. The default grammar must keep producing item a as the root for "a" and add[item a, item b] for "a+b". A grammar built with true must yield an add root holding one multiply child for "a". For "(x)*y" it must keep the inner add.

@@ -2,8 +2,9 @@
  * Defines the sum, product and factor expression grammar, with a reduction for each production
  * that builds XML nodes in one shared XmlDocument. Each reduction receives its right-hand-side
  * values in order. ToElement turns terminals into item elements, and Unwrap drops a wrapper
- * element that has a single child so lone operands are not nested. The start reduction appends the
- * finished tree to the document and returns the document.
+ * element that has a single child so lone operands are not nested, unless the grammar was built
+ * to keep wrappers. The start reduction appends the finished tree to the document and returns the
+ * document.
  */
 using System.Xml;
 using GALDALIA.Core.Grammars;
@@ -13,8 +14,17 @@
 {
 	internal sealed class EGrammar : Grammar
 	{
-		public EGrammar()
+		public EGrammar() : this(false)
 		{
+		}
+
+		/// <summary>
+		/// When keepWrappers is true, every sum and product keeps its add and multiply element even
+		/// with a single operand, so the tree follows the grammar productions one to one.
+		/// </summary>
+		public EGrammar(bool keepWrappers)
+		{
+			this.keepWrappers = keepWrappers;
 			this[GrammarSymbols.StartNonTerminal] = GrammarSymbols.SumNonTerminal + _S; /*
 
 			SumNonTerminal ::= SumNonTerminal TO_add ProductNonTerminal | ProductNonTerminal;
@@ -40,7 +50,7 @@
 
 		private XmlNode Unwrap(XmlElement element)
 		{
-			if (element.ChildNodes.Count == 1)
+			if (!keepWrappers && element.ChildNodes.Count == 1)
 				return element.FirstChild;
 
 			return element;
@@ -51,7 +61,8 @@
 		/// <summary>
 		/// a[0] is the add element from an earlier sum reduction, and the right operand a[2] is
 		/// appended to it. Tracing a+b: a reduces through _F1, _A2 and _X2 to add[item a], then
-		/// this step appends item b, giving add[a, b]. Longer sums stay flat this way.
+		/// this step appends item b, giving add[a, b]. Longer sums stay flat this way. When
+		/// wrappers are kept, the operands stay as multiply elements: add[multiply[a], multiply[b]].
 		/// </summary>
 		private object _X1(object[] a) { XmlElement t = ToElement(a[0]); t.AppendChild(Unwrap(ToElement(a[2]))); return t; }
 		private object _X2(object[] a) { XmlElement t = document.CreateElement("add"); t.AppendChild(Unwrap(ToElement(a[0]))); return t; }
@@ -62,10 +73,11 @@
 		private object _F1(object[] a) => a[0];
 		/// <summary>
 		/// A parenthesised sum keeps its add element unless that element has one child, so (x)
-		/// reduces to the item for x.
+		/// reduces to the item for x. When wrappers are kept, (x) stays add[multiply[item x]].
 		/// </summary>
 		private object _F2(object[] a) => Unwrap(ToElement(a[1]));
 
+		private readonly bool keepWrappers;
 		private XmlDocument document = new XmlDocument();
 	}
 }
